The manager can only finish the whole workflow at once: Complete resets the sketch-plane helper of every view it has touched. A user who is done in one view but still working in others has no way to restore just that view. I want a public CompleteActiveView call that resets only the active view's helper. A later Begin in that view should then start fresh.

Today the manager keeps one helper per view id in _sketchPlaneFactoryDictionary. Begin looks up or builds the helper for _uiDocument.ActiveGraphicalView. On the first visit it hides the current work plane, activates the new plane and applies the overrides. Complete loops over every value in the dictionary and calls Reset on each non-null helper, and it keeps the dictionary. Resetting always covers every view at once. There is no way to return a single view to its normal state while the helper in another view stays active.

I want a public CompleteActiveView method that works on the active graphical view, the same view Begin uses. If the dictionary has an entry for that view, the method calls Reset on the helper when it is not null. It then removes the entry. Removing it matters for two reasons. A later Complete would otherwise reach the already reset helper and reset it a second time. And a later Begin in that view would otherwise get back a cached helper whose IsActivated flag may still be true, so it would skip the activation path. With the entry gone, Begin goes through GetSketchPlaneFactory again and builds a fresh helper. I could have added a flag to Complete, but that would change a signature other code may already call. A separate method leaves Complete exactly as it is.

I call Reset the way Complete does, with no transaction of its own. Complete is probably called in a context that already allows document changes. Wrapping the new call in its own Transaction could clash with an open one, and CompleteActiveView is meant to be used in the same place as Complete. For the same reason, the method assumes StartWorkflow has already created the dictionary, just as Begin and Complete do. If there is no active graphical view, or the view was never seen by Begin, the method does nothing. If the view is unsupported, its cached value is null, so the method skips Reset and only drops the entry. A later Begin then stores null for that view again.

For example, suppose a user runs Begin in plan view 101 and then in 3D view 202. Under the present code the only way to finish is Complete, which resets both helpers and keeps both entries. Under the new code, calling CompleteActiveView while view 101 is active resets only the WorkPlaneActivator. It leaves one entry, for 202, which is still active. A later Complete then resets only the View3DSketchPlaneFactory. If the user returns to 101 and calls Begin, a new WorkPlaneActivator is built, and the hide, activate and override steps run again.

A test should check four things. Only the active view's helper is reset. Its entry is gone afterwards. A following Complete does not reset it again. A following Begin in that view runs the full activation sequence. I also need to update the header comment, which describes only Complete as the way to reset, so that it mentions the per-view option.

@@ -2,7 +2,8 @@
  * Tracks a sketch-plane helper for each view and runs it through a fixed workflow inside Revit
  * transactions. StartWorkflow captures the active document and starts an empty per-view cache.
  * Begin then finds or builds the helper for the active graphical view, activates it once, and
- * hides competing work-plane grids on every call. Complete resets every cached helper. Activate
+ * hides competing work-plane grids on every call. Complete resets every cached helper, while
+ * CompleteActiveView resets only the active view's helper and drops it from the cache. Activate
  * and Deactivate attach and detach a view-switch handler that restores the default selection mode
  * and the preview.
  */
@@ -164,6 +165,23 @@
         }
     }
 
+    /// <summary>
+    /// Resets only the helper of the active graphical view and removes it from the cache, so a
+    /// later Complete does not reset it twice and a later Begin in that view builds a fresh
+    /// helper and activates it again. Views that Begin never visited are left alone.
+    /// </summary>
+    public void CompleteActiveView()
+    {
+        var view = _uiDocument.ActiveGraphicalView;
+        if (view == null || !_sketchPlaneFactoryDictionary.TryGetValue(view.Id, out var sketchPlaneFactory))
+        {
+            return;
+        }
+
+        sketchPlaneFactory?.Reset();
+        _sketchPlaneFactoryDictionary.Remove(view.Id);
+    }
+
     public void Activate(UIApplication uiApplication)
     {
         // On every view switch the handler sets the selection mode back to Default and shows the
